When the quest dialog's active quests are the same as last time but come in a different order, the rows keep their old order, so the list on screen no longer matches the quest order. The rows should follow the current order whenever it changes.

Refresh decides whether the rows need rebuilding by comparing _activeQuestsCached with _activeQuests through two Except calls, one in each direction. Except is a set operation, so it answers only which quests left and which arrived. When both results are empty, the method calls Refresh on each existing tile, and none of the calls in that branch moves a row. A pure reordering therefore counts as no change. The working list is probably sorted again each time it is rebuilt, so the same quests can plausibly come back in another order, for instance once one of them is completed; where that sorting happens still has to be checked.

Take a snapshot of {A,B,C} and a current list of {C,A,B}. Today removedQuests and addedQuests are both empty, so the tiles are refreshed in place and still read A, B, C. With SequenceEqual the first pair, A against C, already differs, so the branch is skipped and the rebuild goes ahead. For {A,B,C} against {A,B,C}, both versions take the light path and only refresh the tiles. For {A,B,C} against {A,C,D}, both rebuild.

I prefer an ordered comparison to keeping the two set differences and adding an order check beside them. Two lists with different members can never be sequence-equal, so everything that triggers a rebuild now still does, and one call covers both questions. Moving the existing tiles into place would avoid some rebuilding, but it would need a second way of laying out rows. SequenceEqual uses the default equality of Quest, just as Except does, and comes from the same LINQ namespace. The snapshot is only compared in the else branch, so the first call, which has no snapshot, is unaffected.

One small side effect is that a list differing only by a repeated quest now also counts as changed, which is right for a list with one row per entry. The header comment says tiles are rebuilt only when the set of quests changes, which stops being true, so it has to mention order too. A test should pin down three cases: a reordered list rebuilds and shows the new order, an identical list keeps its tiles, and a changed membership still rebuilds.

@@ -2,9 +2,9 @@
  * Drives the quest list dialog: it builds pooled QuestTile rows from the active quests, plays
  * completion and successor-appearance animations, and handles the Go, Claim, buy and close buttons
  * that tiles and the dialog forward here. _activeQuests is the working list, snapshotted into
- * _activeQuestsCached so Refresh rebuilds tiles only when the set of quests changes. Every button
- * handler shares one gate, IsButtonsClickable, which is closed while animations run, a claim
- * routine exists or the dialog is closing. RestoreInput reopens that gate on each enable and
+ * _activeQuestsCached so Refresh rebuilds tiles only when the quests or their order change. Every
+ * button handler shares one gate, IsButtonsClickable, which is closed while animations run, a
+ * claim routine exists or the dialog is closing. RestoreInput reopens that gate on each enable and
  * disable. Coroutines are started on the CharmKing singleton rather than on this component.
  */
 using System;
@@ -247,12 +247,10 @@
 		}
 		else
 		{
-			// Example: cached {A,B,C} and now {A,C,D} gives removed {B} and added {D}. Both are
-			// non-empty, so tiles are rebuilt. If both sets are empty, existing tiles are only
-			// refreshed.
-			List<Quest> removedQuests = _activeQuestsCached.Except(_activeQuests).ToList();
-			List<Quest> addedQuests = _activeQuests.Except(_activeQuestsCached).ToList();
-			if (!removedQuests.Any() && !addedQuests.Any())
+			// Order counts as well as membership, because the rows follow the list order. Example:
+			// cached {A,B,C} and now {A,C,D} or {C,A,B} rebuilds the tiles. Only the same quests in
+			// the same order leave the existing tiles in place, and those are just refreshed.
+			if (_activeQuestsCached.SequenceEqual(_activeQuests))
 			{
 				foreach (QuestTile tile in _tiles)
 				{
